The graph plugin always offers a host both the trend graph and the oscilloscope. A host that only needs one of them has no way to say so and gets an entry its users should not see. Let whoever creates the plugin choose which views it offers, and in what order, with the type names available to callers so they need not retype them. Asking for an unknown view should fail when the plugin is created. Creating the plugin without a choice must still offer both, trend graph first. A view that is not offered must still be creatable by type name, so saved layouts keep opening.

The constructor takes no arguments and fills the views array with two fixed ViewInfo entries, "TrendGraph" and then "Oscilloscope". GetViews hands that array back as it is. So the set of views on offer is decided entirely inside this class, and whoever creates the plugin has no say in it. A host that wants a recorder without a scope has to take the full array and drop an entry itself, which means it must know how to recognise the entry it does not want.

The choice belongs at construction. The array is built there once, and GetViews only returns it, so a selection made at that moment settles the offer for the lifetime of the instance. A settable property would also work, but a host could then read GetViews, change the property and be left holding an outdated array. I prefer an additional constructor that takes the type names as a params array, so one name or several can be passed directly.

The parameterless constructor has to stay and keep its meaning. Plugins of this sort are probably instantiated through reflection by the host, which needs a real constructor without parameters; a params constructor does not count as one there. I keep it declared and let it delegate with both type names in the present order. For ordinary code, new GraphManViewPlugin() still binds to the parameterless form, because C# prefers it over expanding an empty params array.

The two type names currently exist as bare strings in the constructor and again in the switch of CreateView. Once callers pass them in as well, there would be a third place to mistype them. I therefore make them public constants, TrendGraphViewType and OscilloscopeViewType, and use those everywhere in the class. Their values remain "TrendGraph" and "Oscilloscope" exactly, since saved layouts probably store these names. Being constants, they are also legal as case labels, so the switch keeps its shape.

Building one description from one name moves into a private static helper, DescribeView. It uses the same resource texts and icons as the entries do now, with the same argument order. The alternative is to build both entries first and filter them by name, but that depends on reading a type name back out of ViewInfo, and I would have to check which members it exposes. Going from name to description avoids the question, and it also means that the icons of a view nobody asked for are not fetched.

The important decision is what CreateView does for a view that is not offered. I leave it able to create both. Limiting the offer is about what a user can pick for new work, whereas a layout saved earlier may well contain an oscilloscope, and refusing to build it would turn a presentation choice into a layout that cannot be opened. The comment above CreateView ties the valid names to those in GetViews, which stops being true once GetViews can return fewer entries, so it needs rewording. The header comment needs the same care, because it says the class describes both views.

With concrete values: today new GraphManViewPlugin() followed by GetViews() gives two entries, trend graph then oscilloscope, and afterwards it gives the same two in the same order. There is currently no way to express a smaller set. With the change, new GraphManViewPlugin("TrendGraph") gives a single entry, while CreateView("Oscilloscope") on that same instance still returns a ScopeManager. Passing the oscilloscope name first and the trend graph second gives both entries in that reversed order, because the array follows the arguments.

An unknown name such as "scope" should not be dropped silently, as the host would then see a missing view with no explanation. DescribeView throws an ArgumentException that contains the name, so the mistake surfaces where the plugin is created. CreateView("scope") goes on throwing its plain Exception with the text "Unknow viewtype!!"; I leave that message and type alone in case something depends on them. An explicitly empty array is accepted and yields an empty offer. A name given twice is listed twice, which I consider the caller's business and not worth extra bookkeeping.

The static host is not involved. Other classes, such as the legend and the properties form, reach the data provider, image list and help namespace through GraphManViewPlugin.Host, and neither that property nor SetHost depends on which views are offered. Two instances with different offers would therefore still share one host, just as two instances do today.

Tests should pin down the default first: the parameterless constructor yields two entries with the trend graph leading. Next come a single-name instance yielding one entry, the reversed pair yielding the reversed order, and an unknown name failing in the constructor with an ArgumentException. The last one worth having is that an instance limited to the trend graph still creates a ScopeManager for "Oscilloscope", because that is the behaviour someone could easily tighten later without thinking of saved layouts.

@@ -1,6 +1,8 @@
 /*
- * Provides the trend graph and oscilloscope views to a host: it describes both with text and
+ * Provides the trend graph and oscilloscope views to a host: it describes them with text and
  * icons, creates the matching manager by type name, and lists the channel ids a saved layout uses.
+ * Both views are offered unless the constructor is told which ones to offer. That choice only
+ * affects GetViews; CreateView still creates either view, so saved layouts keep opening.
  * The host passed to SetHost is kept statically so other classes, such as the legend's drag image
  * code, can reach it through Host, which is null until SetHost runs.
  */
@@ -14,14 +16,29 @@
 {
     public class GraphManViewPlugin : IViewPlugin
     {
+        public const string TrendGraphViewType = "TrendGraph";
+        public const string OscilloscopeViewType = "Oscilloscope";
+
         private ViewInfo[] views;
 
+        /// <summary>
+        /// Offers both views, the trend graph first.
+        /// </summary>
         public GraphManViewPlugin()
+            : this(TrendGraphViewType, OscilloscopeViewType)
         {
-            views = new ViewInfo[]{
-                new ViewInfo("TrendGraph", Properties.Resources.Recorder_Description, Properties.Resources.trending_small, Properties.Resources.trending),
-                new ViewInfo("Oscilloscope", Properties.Resources.RecorderScope_Description, Properties.Resources.scope_small, Properties.Resources.scope)
-            };
+        }
+
+        /// <summary>
+        /// Offers only the given view types, in the given order; an unknown name throws.
+        /// </summary>
+        public GraphManViewPlugin(params string[] viewTypes)
+        {
+            views = new ViewInfo[viewTypes.Length];
+            for (int i = 0; i < viewTypes.Length; i++)
+            {
+                views[i] = DescribeView(viewTypes[i]);
+            }
         }
 
         public static IViewHost Host
@@ -44,21 +61,25 @@
             GraphManViewPlugin.host = host;
         }
 
+        /// <summary>
+        /// Returns the views chosen at construction, which may be fewer than CreateView knows.
+        /// </summary>
         public ViewInfo[] GetViews()
         {
             return views;
         }
 
         /// <summary>
-        /// Type names must match the ones in GetViews; any other name throws.
+        /// Accepts TrendGraphViewType and OscilloscopeViewType, whether or not GetViews
+        /// offers them; any other name throws.
         /// </summary>
         public View.IView CreateView(string viewType)
         {
             switch(viewType)
             {
-                case "TrendGraph":
+                case TrendGraphViewType:
                     return new GraphManager();
-                case "Oscilloscope":
+                case OscilloscopeViewType:
                     return new ScopeManager();
                 default:
                     throw new Exception("Unknow viewtype!!");
@@ -85,5 +106,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the text and icons shown for one of the view types passed to the constructor.
+        /// </summary>
+        private static ViewInfo DescribeView(string viewType)
+        {
+            switch(viewType)
+            {
+                case TrendGraphViewType:
+                    return new ViewInfo(TrendGraphViewType, Properties.Resources.Recorder_Description, Properties.Resources.trending_small, Properties.Resources.trending);
+                case OscilloscopeViewType:
+                    return new ViewInfo(OscilloscopeViewType, Properties.Resources.RecorderScope_Description, Properties.Resources.scope_small, Properties.Resources.scope);
+                default:
+                    throw new ArgumentException("Unknown view type: " + viewType, "viewTypes");
+            }
+        }
     }
 }
